The analog input of the TELIS 9000 PHO device does not pick its tables consistently. For a release 'A' device with more than one analog input, the voltage calibers come from the B table but the function list comes from the A table. Callers therefore get a function list that does not match the calibers offered beside it. Every table this input reports (voltage calibers, resistance calibers, RTD sensors and functions) should follow the same release and input-count rule, so the whole set always comes from one release. The null results for multi-input devices should stay as they are.

This input class chooses four static tables from either the A class or its B base class. Three of the properties (AvailableVoltageCalibers, AvailableResistanceCalibers and AvailableRtdSensors) check parentDevice.AnalogInputsCount == 1 first and only then look at parentDevice.Identity.Release == 'A'. The fourth, AvailableFunctions, checks only the release letter and never reads the input count. Its own comment admits the consequence: "a multi-input 'A' device still gets the A function list."

That is where the tables fall out of step. Take a parent with AnalogInputsCount 2 and Release 'A'. Today AvailableVoltageCalibers returns ZENRETIX_TELIS_9000_PHO_B_AI.SupportedVoltageCalibers_1chan, and the resistance and RTD properties return null. AvailableFunctions, however, returns ZENRETIX_TELIS_9000_PHO_A_AI.SupportedFunctions. A caller that builds a function selector and then a caliber selector for the chosen function gets an A-release function list paired with B-release voltage calibers. The A function list probably also includes functions for which this input offers no caliber table in the multi-input case. The A device constructs this input as AnalogInputs[1], so it very likely has more than one input, and this mixed case is the normal one rather than a corner.

The cause is not in any single property. The rule "use the A tables" is written out separately in each getter, and the copy in AvailableFunctions has drifted from the others. Fixing only that getter would work today, but the same rule would still live in four places. The next person to touch one of them could bring the drift back. I want the rule to exist once, so I am introducing a private property on the class that answers whether the A tables apply. It is true exactly when AnalogInputsCount is 1 and Identity.Release is 'A'. All four getters will ask it instead of repeating the two comparisons.

I considered the opposite fix: make the caliber getters follow AvailableFunctions by ignoring the input count. That would hand the A single-channel resistance and RTD tables to a multi-input device. It would also undo the documented null contract that callers already rely on ("callers must check for null before iterating"). The caliber tables are all named _1chan, which strongly suggests the A tables only describe the single-input device. So the rule the three caliber properties share is the one to keep, and the function list is the one to bring into line.

The null results for multi-input devices are a separate decision from A versus B, and they must not change. In the resistance and RTD getters I am therefore keeping an explicit early exit when AnalogInputsCount is not 1, returning null as before. After that exit the shared predicate picks A or B. For a one-input parent the predicate reduces to the release check, so those two getters return exactly what they return now in every case. I am keeping the existing comments about null, because they remain true.

The voltage getter currently has three branches, and two of them return the same B table. With the predicate it becomes one if/else: A table when the predicate holds, B table otherwise. Its comment already describes this rule in words, so the comment stays accurate. Results are identical for every combination of count and release.

AvailableFunctions is the only getter whose visible behaviour changes. Its comment is now false and has to be rewritten to say that the function list follows the same rule as the calibers, so a multi-input 'A' device gets the B functions. The file header should also say, in one sentence, that the A tables apply only to a single-input release 'A' parent and that every table, the function list included, follows that rule. The header already says each property re-reads the parent on every get. The helper keeps that true because it is a property with no cached state, so a change in the parent's identity or input count is still seen on the next read.

Working through the combinations: count 1 with release 'A' gives the A table from all four getters, before and after. Count 1 with release 'B' gives B everywhere, unchanged. Count 2 with release 'B' gives the B voltage table, null, null and the B functions, unchanged. Count 2 with release 'A' is the one that moves. Voltage stays B and resistance and RTD stay null, but functions go from ZENRETIX_TELIS_9000_PHO_A_AI.SupportedFunctions to ZENRETIX_TELIS_9000_PHO_B_AI.SupportedFunctions. The whole answer now comes from one release.

There is a small ordering detail. The helper combines the two comparisons with &&, testing the count first, so a multi-input parent no longer has its Identity read at all when the function list is requested. Before, AvailableFunctions always dereferenced Identity. This only removes a read and cannot introduce a failure. For single-input parents Identity is still read, just as the caliber getters read it today.

Nothing outside the class needs to change. The helper is private, and the four overridden properties keep their names, types and signatures. The supervision panel holds a field of this type, and the A device creates and casts to it. Both compile and behave as before, apart from the corrected function list in the multi-input 'A' case. I am not touching the constructor or the base class relationship.

A test should cover the four combinations of AnalogInputsCount in {1, 2} and Release in {'A', 'B'} against a stub parent. It should assert which static array each getter returns, comparing references, since these are shared static tables. The key assertion is that for count 2 and release 'A', AvailableFunctions returns the B list. The test should also confirm that for that same parent AvailableResistanceCalibers and AvailableRtdSensors are still null, not empty arrays. A further case should change the stub's release between two reads and check that the getters follow it, since nothing is cached.

One edge I am deliberately leaving alone is the exact comparison with the uppercase character 'A'. Every getter uses that literal today, and the helper keeps it unchanged. Whether other release letters or lowercase forms should map to A is a separate question from this consistency fix.

@@ -1,6 +1,8 @@
 /*
  * Picks the caliber, RTD sensor and function tables for one analog input of the device, choosing
  * between the A and B static tables by the parent device's release letter and analog input count.
+ * The A tables apply only to a release 'A' parent with exactly one analog input; every table,
+ * the function list included, follows that single rule.
  * Other input behaviour comes from the B base class. Each property re-reads the parent on every
  * get, so results track its current identity and input count.
  */
@@ -19,6 +21,20 @@
             : base(parent, id)
         { }
 
+        /// <summary>
+        /// True when the A tables apply to this input: the parent is a release 'A' device with
+        /// exactly one analog input. Every table below is chosen by this single rule, so the
+        /// calibers, sensors and functions always come from the same release.
+        /// </summary>
+        private bool UsesReleaseATables
+        {
+            get
+            {
+                return parentDevice.AnalogInputsCount == 1
+                    && parentDevice.Identity.Release == 'A';
+            }
+        }
+
         #region -------------- Voltage specific -------------
 
         /// <summary>
@@ -31,14 +47,9 @@
                 // Only a release 'A' device with exactly one analog input gets the A table; every
                 // other case, multi-input devices included, returns the B single-channel voltage
                 // table.
-                if (parentDevice.AnalogInputsCount == 1)
+                if (UsesReleaseATables)
                 {
-                    if (parentDevice.Identity.Release == 'A')
-                    {
-                        return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedVoltageCalibers_1chan;
-                    }
-                    else
-                        return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedVoltageCalibers_1chan;
+                    return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedVoltageCalibers_1chan;
                 }
                 else
                     return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedVoltageCalibers_1chan;
@@ -58,17 +69,15 @@
             {
                 // Devices with more than one analog input get null rather than an empty array, so
                 // callers must check for null before iterating.
-                if (parentDevice.AnalogInputsCount == 1)
+                if (parentDevice.AnalogInputsCount != 1)
+                    return null;
+
+                if (UsesReleaseATables)
                 {
-                    if (parentDevice.Identity.Release == 'A')
-                    {
-                        return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedResistanceCalibers_1chan;
-                    }
-                    else
-                        return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedResistanceCalibers_1chan;
+                    return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedResistanceCalibers_1chan;
                 }
                 else
-                    return null;
+                    return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedResistanceCalibers_1chan;
             }
         }
 
@@ -85,17 +94,15 @@
             {
                 // One input with release 'A' gives the A sensor list, one input otherwise gives B,
                 // and more inputs give null.
-                if (parentDevice.AnalogInputsCount == 1)
+                if (parentDevice.AnalogInputsCount != 1)
+                    return null;
+
+                if (UsesReleaseATables)
                 {
-                    if (parentDevice.Identity.Release == 'A')
-                    {
-                        return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedRtdSensors_1chan;
-                    }
-                    else
-                        return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedRtdSensors_1chan;
+                    return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedRtdSensors_1chan;
                 }
                 else
-                    return null;
+                    return ZENRETIX_TELIS_9000_PHO_B_AI.SupportedRtdSensors_1chan;
             }
         }
 
@@ -108,9 +115,9 @@
         {
             get
             {
-                // Functions depend on release alone, since the input count is not read, so a
-                // multi-input 'A' device still gets the A function list.
-                if (parentDevice.Identity.Release == 'A')
+                // Functions follow the same rule as the caliber tables, so a multi-input 'A'
+                // device gets the B function list, matching the B voltage table it is given.
+                if (UsesReleaseATables)
                 {
                     return ZENRETIX_TELIS_9000_PHO_A_AI.SupportedFunctions;
                 }
